Sheet format properties are only available as raw attribute objects, which are null when the attribute is missing. Anyone who needs a sheet's default column width, default row height, outline depth or hidden-row setting has to convert the text and know the schema defaults themselves. Make every known setting available as an ordinary number or flag. A missing, malformed or out-of-range value should give the schema default, or no value where the schema has none. Also provide the default column width when only the base width is known. The raw attributes, and what parsing accepts and returns, must not change.

Today this class captures its nine known attributes and does nothing more with them. Each case in the switch hands a ref to an XlsxBaseAttr field to GET_ELEMNTDATA_MACRO_ATTRIBUTES, and the comment on those fields says each one stays null unless the attribute was present. That is a faithful record of the markup, but it does not answer the question a layout or export step asks, which is what format applies to a row or column that says nothing about itself.

The gap matters most for this element because absence carries meaning. In the SpreadsheetML schema a missing baseColWidth means 8 characters, a missing outline level means 0, and the four flags mean false. A null field expresses none of that. Every consumer would have to repeat the same null handling and text conversion, and two consumers could easily disagree on a default. The class that knows the attribute names is the natural place to settle it.

I keep the raw fields exactly as they are and add a resolved value beside each one. Changing the type of baseColWidth and the others would be tidier on paper, but the worksheet class already holds a CT_sheetFormatPr and fills it through a generic child-node helper, and other code, probably including whatever writes the sheet back out, may rely on the attribute objects. A parallel set of values costs a few fields and breaks nobody.

Converting lazily from the attribute objects would avoid storing values twice, but it would depend on how XlsxBaseAttr exposes its text, which I would still have to check. The reader is already positioned on the attribute inside the loop, so its Value is the direct source. I take that text before the switch, ahead of the call to the shared helper, so the conversion does not depend on whether that helper moves the reader.

Defaults live in the field initialisers and nowhere else. C# runs those before a constructor body, so the constructor that parses immediately cannot have its results overwritten by them, and an instance made with the parameterless constructor already answers with the defaults. For the count values, the current field is passed as the fallback, so a bad baseColWidth keeps the 8 without that number being repeated in the loop.

The two measurements need different treatment. The schema gives defaultColWidth no default, and defaultRowHeight is a required attribute, so inventing a number for either would hide the fact that the file did not supply one. I make both nullable doubles: null means there was no usable value. For rows, the caller then chooses a height from its font. For columns there is a recognised way to derive a width, so I provide it here.

That derivation takes the base width in characters, multiplies it by the pixel width of the widest digit, adds five pixels for padding and the gridline, divides back into characters and truncates to 1/256 of a character. The digit width depends on the workbook's default font, which this element does not know, so it has to be an argument. It must be positive, and the comment says so. When the sheet states a usable defaultColWidth, that number is returned and the argument plays no part.

Malformed input must not become a new way to fail. The present loop does no conversion of its own, and GetElementData ends in an unconditional return true, so a throwing conversion would turn a tolerated workbook into an unreadable one. I use the TryParse forms with the invariant culture. The culture matters: on a machine whose decimal separator is a comma, culture-sensitive parsing could misread or refuse 12.75. Negative sizes, NaN and infinities are treated as unusable as well, since none of them can be a width or height.

Counts get an upper bound. Spreadsheet outlines go to level 7 and columns to 255 characters, so anything beyond those falls back in the same way as text that is not a number. I considered clamping an outline level of 9 to 7, but that would present a guess as if the file had said it. Flags accept 1 and true, with surrounding whitespace ignored, and everything else is false, which is also the default for all four of them.

Take an element with baseColWidth="10", defaultRowHeight="15" and zeroHeight="1". Under the present lines three attribute fields are filled and the other six stay null, with no number or flag to read. Under the new lines those same three are still filled, and baseColWidthValue is 10, defaultRowHeightValue is 15 and zeroHeightValue is true. With a digit width of 7 pixels, the derived column width is 75 / 7, truncated to 10.7109375.

Now take defaultColWidth="abc" and outlineLevelRow="9". At present both pass to the attribute helper and nothing marks them as unusable. With the change they pass to it just the same, but defaultColWidthValue is null and outlineLevelRowValue is 0. The column width then comes from the default base of 8, and at 7 pixels per digit that is 61 / 7, truncated to 8.7109375.

Tests should pin down the defaults on a bare element, those two examples, an explicit defaultColWidth winning over baseColWidth, and 12.75 parsing correctly under a comma-decimal culture. They should also check that a malformed attribute still fills its raw field and that GetElementData still returns true, because that tolerance is what existing callers rely on. Two existing comments need attention too: the one on the attribute fields must be limited to those fields, since the resolved values are mostly not null, and the one on GetElementData should say what happens to unusable text.

@@ -1,8 +1,11 @@
 /*
  * Parses a sheet format properties element. Its nine known attributes go into fields, any other
  * attribute is recorded by LearnAttribute, and every child element is handed to
- * AppendDefaultNodeList until the element's end tag.
+ * AppendDefaultNodeList until the element's end tag. The known attributes are also kept as plain
+ * numbers and flags, with the schema defaults standing in for those that are absent.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace JalvoRia.Xlsx
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Unlike a row, this element depends on no parent state and no stream mode, so parsing
-        /// always returns true.
+        /// always returns true. Attribute text that does not suit its type is still recorded; only
+        /// the resolved value falls back to its default.
         /// </summary>
         internal override bool GetElementData(XmlReader reader)
         {
@@ -37,34 +41,44 @@
                 {
                     reader.MoveToAttribute(i);
                     string name = reader.Name;
+                    string value = reader.Value;
                     switch (name)
                     {
                         case "baseColWidth":
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref baseColWidth, reader);
+                            baseColWidthValue = ParseCountValue(value, MaxBaseColWidth, baseColWidthValue);
                             continue;
                         case "customHeight":
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref customHeight, reader);
+                            customHeightValue = ParseFlagValue(value);
                             continue;
                         case "defaultColWidth":
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref defaultColWidth, reader);
+                            defaultColWidthValue = ParseSizeValue(value);
                             continue;
                         case "defaultRowHeight":
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref defaultRowHeight, reader);
+                            defaultRowHeightValue = ParseSizeValue(value);
                             continue;
                         case "outlineLevelCol":
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref outlineLevelCol, reader);
+                            outlineLevelColValue = ParseCountValue(value, MaxOutlineLevel, outlineLevelColValue);
                             continue;
                         case "outlineLevelRow":
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref outlineLevelRow, reader);
+                            outlineLevelRowValue = ParseCountValue(value, MaxOutlineLevel, outlineLevelRowValue);
                             continue;
                         case "thickBottom":
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref thickBottom, reader);
+                            thickBottomValue = ParseFlagValue(value);
                             continue;
                         case "thickTop":
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref thickTop, reader);
+                            thickTopValue = ParseFlagValue(value);
                             continue;
                         case "zeroHeight":
                             GET_ELEMNTDATA_MACRO_ATTRIBUTES(ref zeroHeight, reader);
+                            zeroHeightValue = ParseFlagValue(value);
                             continue;
                     }
                     LearnAttribute(reader.Name, reader.Value, null, false, -1);
@@ -95,7 +109,43 @@
         }
 
         /// <summary>
-        /// Each field stays null unless the matching attribute was present.
+        /// The width, in characters, of a column that sets none of its own. maxDigitWidth is the
+        /// pixel width of the widest digit in the default font and must be positive; it only
+        /// matters when the sheet gives no usable defaultColWidth.
+        /// </summary>
+        internal double GetDefaultColumnWidth(double maxDigitWidth)
+        {
+            if (defaultColWidthValue.HasValue)
+            {
+                return defaultColWidthValue.Value;
+            }
+            // Five pixels of padding and gridline, then cut to 1/256 of a character.
+            double width = (baseColWidthValue * maxDigitWidth + 5) / maxDigitWidth;
+            return Math.Truncate(width * 256) / 256;
+        }
+
+        private static int ParseCountValue(string text, int max, int fallback)
+        {
+            int count;
+            bool valid = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count);
+            return valid && count >= 0 && count <= max ? count : fallback;
+        }
+
+        private static double? ParseSizeValue(string text)
+        {
+            double size;
+            bool valid = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size);
+            return valid && size >= 0 && !double.IsInfinity(size) ? size : (double?)null;
+        }
+
+        private static bool ParseFlagValue(string text)
+        {
+            string flag = text.Trim();
+            return flag == "1" || flag == "true";
+        }
+
+        /// <summary>
+        /// Each attribute field stays null unless the matching attribute was present.
         /// </summary>
         internal XlsxBaseAttr baseColWidth;
 
@@ -114,5 +164,31 @@
         internal XlsxBaseAttr thickTop;
 
         internal XlsxBaseAttr zeroHeight;
+
+        private const int MaxBaseColWidth = 255;
+
+        private const int MaxOutlineLevel = 7;
+
+        /// <summary>
+        /// The resolved values start at the schema defaults. The two sizes have no default and are
+        /// null when the sheet gives no usable number.
+        /// </summary>
+        internal int baseColWidthValue = 8;
+
+        internal bool customHeightValue;
+
+        internal double? defaultColWidthValue;
+
+        internal double? defaultRowHeightValue;
+
+        internal int outlineLevelColValue;
+
+        internal int outlineLevelRowValue;
+
+        internal bool thickBottomValue;
+
+        internal bool thickTopValue;
+
+        internal bool zeroHeightValue;
     }
 }
